The convert page shows how many megabytes the listed files need, but not whether the chosen destination can hold them. A user can fill the list, pick a folder on a nearly full drive and start the job without any hint that it will run out of room.

Next to the required size, the page should show the free space on the destination's drive. The figure should turn red when the files need more than that. Starting the job in that case should ask for confirmation first. Destinations whose drive cannot be read keep today's behaviour.

Today `UpdateRequireSpace` formats one figure into `m_pRequireSpaceText`: the total of `Module1.GetConvertFilesSize(m_pDataForConvertFile)` divided by 1048576.0, put into the resource string 1814. That number is the page's own estimate of what a job needs. Nothing sets it against the destination. `BeginBurn` only reads the selected profile, stops the preview and hands everything to `Module1.ConvertFiles`. So the page asks the user to pick a destination and shows a "required" number, but leaves the comparison that gives the number its meaning to the user.

The two ends of the comparison are already in reach. The current destination comes from `Module1.GetConvertFileTargets(m_pDataForConvertFile, out nTarget)`, the same way `UpdateDestCombox` reads it. The free space of a local folder comes from `System.IO.DriveInfo` on the folder's root. I want one private helper that returns the free bytes of the chosen destination, or -1 when that cannot be known. Both the label and the start check will use it, so they can never disagree about which drive they looked at.

The -1 case has to be broad. A target may have no root (a relative or odd string). It may be a UNC share, for which `DriveInfo` throws an `ArgumentException`. It may be a drive that is not ready, such as an empty card reader. `nTarget` may also be outside the list, for example -1 when nothing is chosen. In every one of these cases the helper answers -1. It catches the exceptions from `Path.GetPathRoot` and `DriveInfo` rather than letting a label refresh break the page. When the answer is -1 the page behaves exactly as it does now: the same text, normal colour, and no question at start.

For the label I keep the 1814 resource format and the value it receives unchanged. I first convert the size to a double, which is valid because the present code already divides it by a double literal. The existing text is then the prefix. When the free space is known, I append a bracketed "… MB free" with one decimal. The 1814 string gets no second argument, because its localised form is not mine to change. The label's foreground turns red when the required bytes exceed the free bytes. Otherwise it goes back to the brush it had when the page first loaded. I store that brush right after `FindName("RequireSpaceText")`, so it is captured before anything can paint the label red. Storing and restoring it is safer than clearing the property, which would also discard a colour set in the page's markup.

Take an example. Three files total 2,147,483,648 bytes and the destination is `D:\Out` with 1,073,741,824 bytes free. Today the label receives 2048 through format 1814 and nothing else, and the start button launches the job. With the change, the same text is followed by " (1024.0 MB free)" in red. Starting opens a warning that the destination has 1024.0 MB free but the files need 2048.0 MB, and asks whether to convert anyway. With 5 GB free the label shows " (5120.0 MB free)" in the normal colour, and the job starts as before.

The label must be refreshed whenever either side of the comparison moves. The required side already triggers it: `OnEntryAdded` calls `UpdateRequireSpace` for every entry. The destination side does not. `OnDestionSelectionChanged` sets the new target and stops, so the free figure would describe the previous drive. I add the refresh inside its existing `SelectedIndex != -1` guard, after `SetConvertFileTarget`, so the helper reads the target just chosen. Browsing for a folder goes through `UpdateDestCombox`. Its `SelectDestIndex` probably raises the same selection event, so that path should need nothing more. This is worth confirming with a test that browses to a folder on another drive.

Free space also changes while the user is elsewhere, for instance after a job on another page writes to the same disk. `OnLoaded` runs again each time the page is shown but returns early once `m_pListBoxView` is set. I have that early return call `UpdateRequireSpace` first, so coming back to the page reads the drive again. I also adjust the comment there, which now says the controls are filled only once. The first load already ends with `UpdateRequireSpace`, so nothing more is needed on that path.

Ordering in `OnLoaded` matters for the new refresh in the selection handler. `UpdateDestCombox` runs after `m_pRequireSpaceText` and the stored brush are assigned, so a selection event raised while the combo is filled finds both ready. Before the first load, `m_pComboDest` is null and the handler could not run without failing on its first line anyway. So the refresh adds no new way to reach a null label.

For the start check I considered refusing outright, but I rejected it. The listed size is the input size, and a profile may well shrink the output. A hard refusal would block jobs that would fit. A Yes/No warning gives the user the information and the choice. On No, `BeginBurn` returns false, which its summary already defines as "not running", so the status bar's caller sees the same outcome as any other failed start. I refresh the label before returning so it shows what was just measured. The check comes before `StopPlay`, so declining leaves the preview playing.

`BeginBurn` reads the free space fresh rather than trusting what the label last showed. The label may be minutes old, and the decision to start is the moment that matters. The message box is owned by the main window and uses its title as the caption. This avoids a resource id I cannot vouch for and keeps the dialog attached to the application the way the web-address window already is. The message text is a literal, like the "OK" on that window's button.

Two new imports come with this: `System.IO` for `Path` and `DriveInfo`, and `System.Windows.Media` for `Brush` and `Brushes`. Neither clashes with names the file uses. `Image` stays the controls type, because the media namespace has no type by that name. Nothing public changes shape: `UpdateRequireSpace` and `UpdateDestCombox` keep their signatures, and callers that call them after a change to the list get the richer label with no change on their side.

A test should cover several cases. The label gains the free suffix only for a ready local drive. It turns red exactly when required exceeds free, and a strict comparison means equal sizes stay in the normal colour. It returns to the original colour once an entry is removed or a roomier destination is chosen. A UNC or not-ready destination gives today's text and colour unchanged. Declining the warning returns false without calling `ConvertFiles`, and accepting runs the job as before.

@@ -1,12 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Microsoft.Win32;
 
 internal partial class CConvertFileGrid
 {
     private TextBlock m_pRequireSpaceText;
+
+    // The label's own colour, given back when the destination has room again.
+    private Brush m_pRequireSpaceBrush;
 
     public unsafe CConvertFileGrid(string pStrName) : base(pStrName)
     {
@@ -19,9 +24,11 @@
 
     protected unsafe void OnLoaded(object sender, RoutedEventArgs args)
     {
-        // Loaded comes again each time the page is shown; its controls are found and filled once.
+        // Loaded comes again each time the page is shown; its controls are found and filled once,
+        // but the destination's free space may have changed meanwhile and is read again.
         if (m_pListBoxView != null)
         {
+            UpdateRequireSpace();
             return;
         }
         m_pDeviceListFrame = (Frame)m_pGrid.FindName("DeviceListFrame");
@@ -34,6 +41,7 @@
         m_pTargetText = (TextBlock)m_pGrid.FindName("TargetText");
         m_pProfileText = (TextBlock)m_pGrid.FindName("ProfileText");
         m_pRequireSpaceText = (TextBlock)m_pGrid.FindName("RequireSpaceText");
+        m_pRequireSpaceBrush = m_pRequireSpaceText.Foreground;
         m_pAddFile = (Button)m_pGrid.FindName("BrowserBtn_Resource");
         m_pMonitorFolder = (Button)m_pGrid.FindName("Monitor_Folder");
         m_pInternetCopy = (Button)m_pGrid.FindName("InternetCopy");
@@ -162,6 +170,8 @@
         if (m_pComboDest.SelectedIndex != -1)
         {
             Module1.SetConvertFileTarget(m_pDataForConvertFile, (string)((ComboBoxItem)m_pComboDest.SelectedItem).Content);
+            // The free space shown is the new destination's.
+            UpdateRequireSpace();
         }
     }
 
@@ -178,10 +188,49 @@
         SelectDestIndex(nTarget);
     }
 
-    /// <summary>The sum of the listed files' sizes, in MB.</summary>
+    /// <summary>
+    /// The sum of the listed files' sizes, in MB, followed by the free space of the destination's
+    /// drive when it can be read; red when the files need more than is free.
+    /// </summary>
     public unsafe void UpdateRequireSpace()
     {
-        m_pRequireSpaceText.Text = string.Format(LoadResString(1814), Module1.GetConvertFilesSize(m_pDataForConvertFile) / 1048576.0);
+        double fRequire = Module1.GetConvertFilesSize(m_pDataForConvertFile);
+        string strText = string.Format(LoadResString(1814), fRequire / 1048576.0);
+        long nFree = GetDestFreeSpace();
+        if (nFree >= 0)
+        {
+            strText += string.Format(" ({0:F1} MB free)", nFree / 1048576.0);
+        }
+        m_pRequireSpaceText.Text = strText;
+        m_pRequireSpaceText.Foreground = (nFree >= 0 && fRequire > nFree) ? Brushes.Red : m_pRequireSpaceBrush;
+    }
+
+    /// <summary>
+    /// Free bytes on the drive of the chosen destination; -1 when there is none or its drive
+    /// cannot be read (no root, a network share, a drive that is not ready).
+    /// </summary>
+    private unsafe long GetDestFreeSpace()
+    {
+        int nTarget;
+        List<string> targets = Module1.GetConvertFileTargets(m_pDataForConvertFile, out nTarget);
+        if (nTarget < 0 || nTarget >= targets.Count)
+        {
+            return -1;
+        }
+        try
+        {
+            string strRoot = Path.GetPathRoot(targets[nTarget]);
+            if (string.IsNullOrEmpty(strRoot))
+            {
+                return -1;
+            }
+            DriveInfo drive = new DriveInfo(strRoot);
+            return drive.IsReady ? drive.AvailableFreeSpace : -1;
+        }
+        catch (Exception)
+        {
+            return -1;
+        }
     }
 
     /// <summary>
@@ -191,6 +240,20 @@
     public unsafe bool BeginBurn()
     {
         ComboBoxItem profile = (ComboBoxItem)m_pComboProfile.SelectedItem;
+        // The listed sizes are those of the sources; a profile may shrink them, so a destination
+        // too small for them is a warning the user may pass, not a refusal.
+        double fRequire = Module1.GetConvertFilesSize(m_pDataForConvertFile);
+        long nFree = GetDestFreeSpace();
+        if (nFree >= 0 && fRequire > nFree)
+        {
+            string strMsg = string.Format("The destination has {0:F1} MB free, but the listed files need {1:F1} MB. Convert anyway?", nFree / 1048576.0, fRequire / 1048576.0);
+            Window mainWindow = Application.Current.MainWindow;
+            if (MessageBox.Show(mainWindow, strMsg, mainWindow.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                UpdateRequireSpace();
+                return false;
+            }
+        }
         StopPlay();
         return Module1.ConvertFiles(m_pDataForConvertFile, (profile == null) ? null : (string)profile.Content);
     }
